Today every pixel of the heightmap inside a segment becomes a vertex, so mesh size is tied directly to the image resolution. A large heightmap gives heavy segments: a 256 by 256 pixel segment already needs 66049 vertices, which is more than one mesh can index with 16-bit indices. It is also heavy as a collider and on phones. I want an option on the land segment to place a vertex only every N pixels. The default must keep today's full-detail mesh. Neighbouring segments must still meet without gaps, and the far edge must still close.

CalculateAndBuild reads the segment's pixel rectangle from pPixRect and takes its width and height as tW and tH. It builds a grid of (tW + 1) * (tH + 1) vertices, one per pixel plus one extra row and column. That extra row and column reach into the next segment's first pixels, so the seams close. Each vertex gets the greyscale of its pixel scaled by pHeight. It is spread over pWidth and pLength by x * pWidth / tW and y * pLength / tH. The triangle loop then makes two triangles for every square of the grid. The vertex count therefore follows the pixel count exactly. Nothing lets a segment trade detail for size, even though the class already branches on platform for its material and clearly has phones in mind.

I will add a public integer field pPixStep, defaulting to 1, meaning "pixels between vertices". A field fits how the class is already driven. BuildLandScript sets public fields and then calls CalculateAndBuild, and what it does not set comes from the segment object's own serialized values. So the option can be set on the segment prefab without touching the builder, and the builder's existing lines keep compiling and behaving the same. Values below 1 make no sense, and an older serialized object might hold 0. So the method works with tStep = Mathf.Max(pPixStep, 1) rather than trusting the field.

One alternative is to shrink the texture or change pPixRect in the builder. That would move the pixel rectangles the segments rely on and change the whole land's layout. Another is to keep the pixel-per-vertex grid and just skip vertices. That leaves the array sizes and triangle indices inconsistent. The cleanest approach is to count grid squares separately from pixels. tCols = (tW + tStep - 1) / tStep and tRows = (tH + tStep - 1) / tStep are the ceiling of the pixel span over the step. The vertex, UV and triangle arrays are then sized from tCols and tRows instead of tW and tH.

Inside the vertex loop, each grid index turns into a pixel offset. tOffX is Mathf.Min(x * tStep, tW), and tOffY is the same with tH. The clamp matters when the segment size is not a multiple of the step. The last column then sits exactly on offset tW, which is the next segment's first pixel, as it does today. It does not overshoot into the neighbour's interior. Across the land, the existing clamp to pLandTexture.width - 1 and height - 1 stays in place, so the far edge still reuses the last pixel.

Positions and UVs must use the pixel offset, not the grid index. The vertex becomes tOffX * pWidth / tW across and tOffY * pLength / tH along. Both UV modes use (float)tOffX / tW and (float)tOffY / tH where they now use x and y over tW and tH. In the spread case the segment still covers exactly one gUVRatio square starting at pSegRef, so textures line up across segments as before. A shortened last square is just a slightly narrower strip of the same mapping.

The triangle loop needs the same change. It runs over tRows and tCols, the row stride becomes tCols + 1, and the diagonal neighbour becomes v + tCols + 2. The winding stays as it is, so the triangles still face up. The doc comment says each pixel is a vertex. That becomes false, so I will rewrite it to say every pPixStep-th pixel is a vertex, and that a partial last step still ends on the segment edge.

Take the default first: tStep = 1 and a segment 10 pixels wide. tCols = (10 + 0) / 1 = 10 and the offsets are 0 through 10, identical to x today. Positions, UVs, array sizes and indices all come out exactly as before, so existing lands do not change. With the same 10-pixel width and pPixStep = 4, tCols = 13 / 4 = 3. The column offsets are 0, 4, 8 and 10, giving four vertices per row instead of eleven, and the last square spans two pixels instead of four. For a 256 by 256 segment with step 2, tCols = tRows = 128. That gives 129 * 129 = 16641 vertices instead of 66049, which fits under the 16-bit index limit.

Seams need some thought. The neighbour to the right starts its pixels at this segment's tX + tW. Its first column lies on the same pixel column as this segment's last one. Along that shared column, both segments put vertices at offsets 0, step, 2 step and so on, ending at the clamped height. So the vertices coincide whenever both segments share the same height and step. That holds because the builder gives every segment the same prefab and probably the same segH. A step larger than the segment collapses it to one square with tCols = 1 and the offset clamped to tW, which is coarse but still valid. Segments whose width is zero were already dividing by tW, and this option does not change that.

To pin this down, a test should build a segment with step 1 and check its vertices, UVs and triangles against the present output. It should then build a 10-pixel segment with step 4 and check four vertices per row, with x positions at 0, 0.4, 0.8 and 1.0 times pWidth and the last one carrying the greyscale of pixel tX + 10. A two-segment land with step 2 should show matching heights along the shared edge. A value of 0 should behave like 1.

The collider gets the same coarser mesh, because tCollider.sharedMesh is assigned from the one tMesh. That is intended, since the collider cost is part of the point. Material selection, normals and bounds stay untouched, and so does everything a caller passes in today.

@@ -14,10 +14,15 @@
     public Material       pAndroidMaterial;
     public Vector2        pSegRef;
     public Rect           pPixRect;
+    // Pixels between vertices. 1 makes every pixel a vertex; larger values give a coarser,
+    // lighter mesh and collider. Values below 1 are treated as 1.
+    public int            pPixStep = 1;
 
     /// <summary>
-    /// Each pixel is a vertex. The last row and column take the next segment's first pixels, so
-    /// neighbouring segments meet without a gap; at the far edge the last pixel is used again.
+    /// Every pPixStep-th pixel is a vertex (every pixel when it is 1). The last row and column take
+    /// the next segment's first pixels, so neighbouring segments meet without a gap; at the far edge
+    /// the last pixel is used again. When the segment's size is not a multiple of pPixStep, the last
+    /// row and column still sit on the segment's edge, one shorter step after the row before.
     /// </summary>
     public void CalculateAndBuild()
     {
@@ -26,33 +31,41 @@
         int tX = (int)pPixRect.x;
         int tY = (int)pPixRect.y;
 
-        Vector3[] tVerts = new Vector3[(tW + 1) * (tH + 1)];
+        int tStep = Mathf.Max(pPixStep, 1);
+
+        // Squares across and along; a part-step at the end still gets its own square.
+        int tCols = (tW + tStep - 1) / tStep;
+        int tRows = (tH + tStep - 1) / tStep;
+
+        Vector3[] tVerts = new Vector3[(tCols + 1) * (tRows + 1)];
         Vector2[] tUvs = new Vector2[tVerts.Length];
-        int[] tTris = new int[tW * tH * 6];
+        int[] tTris = new int[tCols * tRows * 6];
 
         BuildLandScript tBuilder = transform.parent.GetComponent("BuildLandScript") as BuildLandScript;
 
         int n = 0;
-        for (int y = 0; y <= tH; y++)
+        for (int y = 0; y <= tRows; y++)
         {
-            for (int x = 0; x <= tW; x++)
+            int tOffY = Mathf.Min(y * tStep, tH);
+            for (int x = 0; x <= tCols; x++)
             {
-                int px = Mathf.Min(tX + x, pLandTexture.width - 1);
-                int py = Mathf.Min(tY + y, pLandTexture.height - 1);
+                int tOffX = Mathf.Min(x * tStep, tW);
+                int px = Mathf.Min(tX + tOffX, pLandTexture.width - 1);
+                int py = Mathf.Min(tY + tOffY, pLandTexture.height - 1);
                 float tGrey = pLandTexture.GetPixel(px, py).grayscale;
 
-                tVerts[n] = new Vector3(x * pWidth / tW, tGrey * pHeight, y * pLength / tH);
+                tVerts[n] = new Vector3(tOffX * pWidth / tW, tGrey * pHeight, tOffY * pLength / tH);
 
                 // Spread UVs run over the whole land: this segment covers one gUVRatio-sized
                 // square, pSegRef squares from the corner.
                 if (tBuilder.pSpreadUvs)
                 {
-                    tUvs[n] = new Vector2((pSegRef.x + (float)x / tW) * BuildLandScript.gUVRatio.x,
-                                          (pSegRef.y + (float)y / tH) * BuildLandScript.gUVRatio.y);
+                    tUvs[n] = new Vector2((pSegRef.x + (float)tOffX / tW) * BuildLandScript.gUVRatio.x,
+                                          (pSegRef.y + (float)tOffY / tH) * BuildLandScript.gUVRatio.y);
                 }
                 else
                 {
-                    tUvs[n] = new Vector2((float)x / tW, (float)y / tH);
+                    tUvs[n] = new Vector2((float)tOffX / tW, (float)tOffY / tH);
                 }
                 n++;
             }
@@ -60,17 +73,17 @@
 
         // Two triangles per square of pixels, wound clockwise seen from above so they face up.
         n = 0;
-        for (int y = 0; y < tH; y++)
+        for (int y = 0; y < tRows; y++)
         {
-            for (int x = 0; x < tW; x++)
+            for (int x = 0; x < tCols; x++)
             {
-                int v = y * (tW + 1) + x;
+                int v = y * (tCols + 1) + x;
                 tTris[n++] = v;
-                tTris[n++] = v + tW + 1;
+                tTris[n++] = v + tCols + 1;
                 tTris[n++] = v + 1;
                 tTris[n++] = v + 1;
-                tTris[n++] = v + tW + 1;
-                tTris[n++] = v + tW + 2;
+                tTris[n++] = v + tCols + 1;
+                tTris[n++] = v + tCols + 2;
             }
         }
 
